Silencing the alarm devices only works as a toggle, so a repeated or badly timed call turns the sounders back on. Callers need to be able to ask outright for silenced or sounding and get that result however often they ask. The existing toggle must keep working as it does.

SilenceAlarmDevices decides what to send purely from _AlarmDevicesKeyOn. While FlagFire is true it posts the key-off message if the field is true and the key-on message otherwise, then flips the field. A caller therefore has no way to state what it wants. It has to read FlagAlarmDevicesSilenced first and hope nothing else calls in between, and a double press on a silence button ends with the devices sounding again.

I add a method on the client that takes the wanted state, SetAlarmDevicesSilenced, and let the toggle call it with the opposite of the current field. That keeps the choice of message and the field update in one place. I considered skipping the post when the field already equals the requested value, but the field is only a local record and not something the panel reports back. If the two disagree, skipping would swallow the very request that puts them right. Key-on and key-off are separate messages, so sending the same one again is probably harmless, though that should be checked against a panel.

Take an alarm present and the field true. Today SilenceAlarmDevices() posts key-off and leaves the field false, even if the caller meant to silence. With the change, SetAlarmDevicesSilenced(true) posts key-on and the field stays true, while SilenceAlarmDevices() still posts key-off and leaves false. With no alarm, neither method sends anything or touches the field. The message is still posted before the field is assigned, so a post that throws leaves the recorded state alone, as now.

Tests should pin down two consecutive requests for silence giving two key-on messages and a true flag, a request for sounding giving key-off and false, the toggle alternating as before, and no effect without an alarm. The comment on FlagAlarmDevicesSilenced names only the toggle, so it needs to cover both methods. TCPIPEBLClient and SecureTCPIPEBLClient derive from EBLClient and inherit the method; I leave the IEBLClient interface alone, so code holding only that type keeps just the toggle.

@@ -475,8 +475,8 @@
 		}
 		
 		/// <summary>
-		/// Reflects the local toggle kept by SilenceAlarmDevices, not a state reported back by the
-		/// panel.
+		/// Reflects the local state kept by SilenceAlarmDevices and SetAlarmDevicesSilenced, not a
+		/// state reported back by the panel.
 		/// </summary>
 		public bool FlagAlarmDevicesSilenced
 		{
@@ -514,16 +514,26 @@
 		/// </summary>
 		public void SilenceAlarmDevices()
 		{
+			SetAlarmDevicesSilenced(!_AlarmDevicesKeyOn);
+		}
+
+		/// <summary>
+		/// Requests one given state instead of toggling; like the toggle, it acts only while there
+		/// is at least one alarm. The message is posted even if the local state already matches,
+		/// because the panel may disagree with it.
+		/// </summary>
+		public void SetAlarmDevicesSilenced(bool silenced)
+		{
 			if (FlagFire)
 			{
-				if (_AlarmDevicesKeyOn)
+				if (silenced)
+					this._Protocol.PostMessage(new AlarmDevicesKeyOnMessage());
+				else
 					this._Protocol.PostMessage(new AlarmDevicesKeyOffMessage());
-				else
-					this._Protocol.PostMessage(new AlarmDevicesKeyOnMessage());
-
-				// The toggle flips as soon as the message is posted, without waiting for any
+
+				// The state is recorded as soon as the message is posted, without waiting for any
 				// reply.
-				_AlarmDevicesKeyOn = !_AlarmDevicesKeyOn;
+				_AlarmDevicesKeyOn = silenced;
 			}
 		}
 
